An editor's pending-change tracking makes distinctions that nothing acts on. It tells a newly added key from a modified one, and has a special case for a key that is removed and then set again, yet saving treats added and modified keys exactly alike. The rule for marking the settings dirty and noting the change is also repeated by hand in setting, removing and clearing, so it is easy to get wrong in one of them. Simplify this bookkeeping so the rule lives in one place, with no change in what callers see or what gets saved.

I start from the consumer of the pending changes, because that decides which information is worth keeping. The editor's Save walks m_PendingChanges and switches on the kind. Added and Modified share a single case body, which fetches the editor's entry and copies it into a fresh SettingEntry in the parent's map. Removed has its own case, which drops the key from the parent. So there are two outcomes, although the enum has three names.

The producing side pays for that third name. SetValue splits into a branch for a key that exists and a branch for one that does not, and apart from the AreValuesEqual check in the first, the two differ only in whether they write Modified or Added. The second branch then looks the key up in m_PendingChanges to see whether it was Removed earlier, so that it can choose Modified in that case. All of that work picks between two values that Save handles identically.

The other awkwardness is repetition. Clear, RemoveValue and both branches of SetValue each test m_EditorParent for null before they touch m_PendingChanges, and each arranges for m_IsDirty to become true. SetValue even carries a local changed flag through both branches to do it. Someone adding another mutating method has to remember both halves, and forgetting one is quiet: Save returns early when the flag is clear, and skips a key that was never recorded.

I therefore reduce the enum to Set and Removed, named after what Save does to the parent. I also put the rule in one private method, RecordChange, which raises the dirty flag and, when there is a parent, stores the kind under the key. Every mutating method then says only which key changed and how, and the question of root versus editor is answered once.

With Set in place of the two old names, SetValue collapses. If the key is present and AreValuesEqual accepts the stored value, it returns. Otherwise it stores a new SettingEntry and records Set. The changed local goes away because reaching the last two lines already means something changed. The rule of putting in a new entry and not altering the existing one stays, together with the comment saying the entry is the editor's own until Save.

Take an editor whose map lacks "Theme", and call SetValue("Theme", "dark"). Today the else branch stores the entry, finds no earlier pending change and writes Added; Save then copies the entry to the parent. Under the new lines TryGetValue fails, the entry is stored, and the pending kind is Set; Save fetches the same entry and makes the same copy. The parent ends up with "dark" either way.

Now take an editor that holds "Theme" and calls RemoveValue("Theme") followed by SetValue("Theme", "light"). Today the pending kind goes from Removed to Modified through the special case. Under the new lines, Set simply overwrites Removed, since the dictionary keeps one kind per key. In both versions Save assigns over the parent's key and never removes it first, so the special case turns out to be ordinary overwriting.

The reverse order matters too. Setting a key the parent has never had and then removing it leaves Removed as the final kind, both now and afterwards. Save calls Remove on the parent's map for a key that is not there, which is harmless for a Dictionary. I see no reason to detect that pair and cancel it out, because the check would bring back the sort of state tracking I am trying to shed.

In Clear, the explicit return for an empty map becomes unnecessary. With RecordChange called once per key, an empty map gives zero calls, so m_IsDirty is left as it was, and clearing an empty dictionary does nothing. With at least one key, the flag goes up and, on an editor, every key is recorded as Removed. The root instance now walks its keys as well, but all it does there is set the flag repeatedly, which is a trivial cost for losing a branch. Since RecordChange never touches m_Items, enumerating its keys during those calls is safe.

One small ordering shift follows in Clear: the flag now goes up just before the map is emptied instead of just after. Both steps sit inside the lock on m_Items, so anything that takes that lock sees them together. Code that looks at the flag without the lock could see it true slightly sooner, but it had no guarantee about the map's contents at that instant before either.

I consider going further and holding only a set of touched keys, letting Save decide by checking whether the editor's map still contains each one. It would remove the enum altogether, but it could alter results when the same setting is touched under two spellings of its key. m_PendingChanges is built with the default comparer, so "Theme" and "theme" are separate records there, and whether m_Items treats them as one depends on the comparer it is given. Keeping an explicit kind per recorded key leaves the replay order and the operations on the parent exactly as they are. I leave that comparer alone for the same reason; whether it should match the other map is a separate question about behaviour.

In Save I replace the switch with a test for Removed that drops the key and continues, followed by the copying path. An if suits two outcomes better than a switch with a shared label. The copy into a new SettingEntry has to survive, because it keeps the parent from sharing an object with the editor, so its comment stays beside it. The parent is still written once, after the whole loop.

RecordChange depends on its caller holding the lock on m_Items, since it writes to m_PendingChanges, which is an ordinary Dictionary. All three callers already do their work inside that lock, so I state the requirement in the method's summary and do not lock again inside it. I also reword the summary on m_PendingChanges, so it says that the records exist for Save to replay and that they stay empty on the root instance.

A test should fix the observable results, not the enum. On an editor it should set a new key, overwrite an existing one, remove one, and remove then set another, then save and check the parent's values for all four. It should also check that clearing an empty instance leaves IsDirty false, that clearing a populated editor and saving empties the parent, and that RemoveValue returns false for an absent key without making the instance dirty. Those checks should hold equally before and after this work, which is the point of it.

@@ -30,7 +30,8 @@
 	private volatile bool m_IsDirty;
 	private readonly Dictionary<string, SettingEntry> m_Items;
 	/// <summary>
-	/// Holds the latest change per key, relative to the parent's map.
+	/// Holds the latest change per key, for Save to replay into the parent's map. Stays empty on
+	/// the root instance.
 	/// </summary>
 	private readonly Dictionary<string, PendingChangeKind> m_PendingChanges = new Dictionary<string, PendingChangeKind>();
 
@@ -189,24 +190,20 @@
 			{
 				foreach (KeyValuePair<string, PendingChangeKind> change in m_PendingChanges)
 				{
-					switch (change.Value)
+					if (change.Value == PendingChangeKind.Removed)
 					{
-						case PendingChangeKind.Added:
-						case PendingChangeKind.Modified:
-							var item = m_Items[change.Key];
-							// Copies into a fresh entry so the parent does not share an object
-							// with this editor.
-							m_EditorParent.m_Items[change.Key] = new SettingEntry
-							{
-								Value = item.Value,
-								Data = item.Data
-							};
-							break;
-
-						case PendingChangeKind.Removed:
-							m_EditorParent.m_Items.Remove(change.Key);
-							break;
+						m_EditorParent.m_Items.Remove(change.Key);
+						continue;
 					}
+
+					var item = m_Items[change.Key];
+					// Copies into a fresh entry so the parent does not share an object with this
+					// editor.
+					m_EditorParent.m_Items[change.Key] = new SettingEntry
+					{
+						Value = item.Value,
+						Data = item.Data
+					};
 				}
 
 				// Writes the parent's whole map, not only the replayed keys.
@@ -224,18 +221,11 @@
 	{
 		lock (m_Items)
 		{
-			if (m_Items.Count == 0)
-				return;
-
-			// Only editors need removal records; the root instance just empties its map.
-			if (m_EditorParent != null)
-			{
-				foreach (string key in m_Items.Keys)
-					m_PendingChanges[key] = PendingChangeKind.Removed;
-			}
+			// An empty map records nothing and so does not become dirty.
+			foreach (string key in m_Items.Keys)
+				RecordChange(key, PendingChangeKind.Removed);
 
 			m_Items.Clear();
-			m_IsDirty = true;
 		}
 	}
 
@@ -297,38 +287,11 @@
 
 		lock (m_Items)
 		{
-			bool changed = false;
-
-			if (m_Items.TryGetValue(key, out var item))
-			{
-				if (!AreValuesEqual(item.Value, value))
-				{
-					m_Items[key] = new SettingEntry { Value = value }; // an editor's own entry until Save
-					changed = true;
-
-					if (m_EditorParent != null)
-						m_PendingChanges[key] = PendingChangeKind.Modified;
-				}
-			}
-			else
-			{
-				m_Items[key] = new SettingEntry { Value = value };
-				changed = true;
-
-				if (m_EditorParent != null)
-				{
-					// A removal followed by a set of the same key becomes Modified. For example,
-					// Remove("a") then SetValue("a", 5) replaces the parent's "a" instead of
-					// adding it.
-					if (m_PendingChanges.TryGetValue(key, out var change) && change == PendingChangeKind.Removed)
-						m_PendingChanges[key] = PendingChangeKind.Modified;
-					else
-						m_PendingChanges[key] = PendingChangeKind.Added;
-				}
-			}
-
-			if (changed)
-				m_IsDirty = true;
+			if (m_Items.TryGetValue(key, out var item) && AreValuesEqual(item.Value, value))
+				return;
+
+			m_Items[key] = new SettingEntry { Value = value }; // an editor's own entry until Save
+			RecordChange(key, PendingChangeKind.Set);
 		}
 	}
 
@@ -336,23 +299,30 @@
 	{
 		lock (m_Items)
 		{
-			if (m_Items.Remove(key))
-			{
-				m_IsDirty = true;
-
-				if (m_EditorParent != null)
-					m_PendingChanges[key] = PendingChangeKind.Removed;
-
-				return true;
-			}
-
-			return false;
+			if (!m_Items.Remove(key))
+				return false;
+
+			RecordChange(key, PendingChangeKind.Removed);
+			return true;
 		}
 	}
 
 	public ISettingsEditor EditSettings()
 	{
 		return new SettingsService(this);
+	}
+
+	/// <summary>
+	/// Marks the map dirty and, on editors, notes the change for the next Save. A later change to
+	/// the same key replaces the earlier one. The caller must hold the lock on m_Items.
+	/// </summary>
+	private void RecordChange(string key, PendingChangeKind kind)
+	{
+		m_IsDirty = true;
+
+		// The root instance has no parent to replay changes into.
+		if (m_EditorParent != null)
+			m_PendingChanges[key] = kind;
 	}
 
 	private bool AreValuesEqual(object a, object b)
@@ -376,11 +346,14 @@
 		return a.Equals(b);
 	}
 
+	/// <summary>
+	/// What Save does with a key in the parent's map: Set copies the editor's entry over, whether
+	/// or not the parent has the key, and Removed drops the key.
+	/// </summary>
 	private enum PendingChangeKind
 	{
-		Added,
-		Removed,
-		Modified
+		Set,
+		Removed
 	}
 
 	/// <summary>
